The tests for report 563 prove less than the report promises. Every row should carry the text of its own weekday and the oldest day of the whole set, yet the sample data holds only a Monday and a Sunday, both for one employee, with the oldest day in the last row. A wrong text for Tuesday to Saturday, or an oldest day worked out per employee, would go unnoticed. The empty-period test also passes if the day types are never read. Please make the tests catch these mistakes, keeping every existing check.

The test whose name promises the oldest day and the weekday text feeds the service two rows: 4 March 2024, a Monday, and 3 March 2024, a Sunday. Its weekday query answers with two texts only, value 1 for Monday and value 7 for Sunday. That suits the one awkward case, where DayOfWeek 0 has to become 7, but it leaves five weekdays that no row ever asks for. The comment beside the data even says that two texts are enough for the two days below, which is true of that test and also marks the limit of what it can show.

Take Tuesday 5 March as an example. Under the present data there is neither such a row nor a text with value 2, so a service that looked up 3 for a Tuesday would pass. If a full week is supplied together with all seven texts, that same fault puts "Wednesday" on the Tuesday row, and a comparison with the expected sequence fails. The ordinary days matter as much as Sunday, because a mapping that shifts or swaps some of them is an easy mistake to make while handling the special case.

The oldest day has a similar hole. Both present rows belong to "Adams", and the older date, 3 March, stands in the last row. Three different rules give the same answer here: the minimum of the whole set, the minimum per employee, and simply the day of the last row. Only the first is what the report wants, since the oldest day belongs to the set and not to a person. The data has to be arranged so that the three rules disagree.

I can do that with one set of seven rows. Thursday 7 to Sunday 10 March go to "Adams", followed by Monday 4 to Wednesday 6 March for "Baker". The minimum of the set is 4 March, in the fifth row. Taking the first row gives 7 March, taking the last gives 6 March, and a minimum per employee leaves 7 March on the four rows for "Adams". Each wrong rule therefore breaks the assertion that all rows carry 4 March. The expected texts run from Thursday through Sunday and then Monday to Wednesday, so the same rows also cover every weekday and the returned order.

I consider a separate test per weekday, but it would start a host seven times and still need another case for the oldest day. One week in one request covers both rules, and the expected sequence of seven texts shows at once which day is wrong. Comparing the whole sequence also settles the number of rows, which matters because an assertion over all rows passes trivially when there are none.

The present setup is a callback written inside the test, and a second copy of it with more texts would be awkward to keep in step. I prefer a small shared builder, DayTypes, that takes the rows and answers both the day type query and the weekday query. It has the same shape as the callback that the existing Answer function already accepts, so the report lookup and the parameter map stay where they are. The two-row test then states only its two rows, with the same ids, names and dates in the same order. It sees seven texts in place of two, which makes it no weaker: there is still no text for value 0, so a Sunday that is not mapped to 7 still finds nothing.

The empty case needs a different kind of care. There every data query gets null, and the only assertion is that the result is empty. A service that gave up before reading the day types would satisfy that too. I want the test to confirm as well that a command reading from "Report563DTO" was recorded, so the emptiness comes from a query that held nothing. I expect the service to issue that query in this case, as it probably has no other way to learn that the period is empty.

One case I leave alone is a weekday whose text is missing from the enum. The right outcome there, whether a blank or an error, is not stated in these tests, and pinning down a guess would be worse than leaving it open.

The opening comment needs to follow, because it describes exactly two tests and says what each one does. It should name the full week, the oldest day across employees and the shared builder. Nothing outside the tests changes. The new assertions rest on the rule that the tests already state for Monday and Sunday, so a correct service should satisfy them, though that still has to be confirmed by running them.

@@ -1,9 +1,10 @@
 /*
  * Runs report 563's data service with a recording connection whose shared Answer builder serves
  * the report lookup, the saved row for March 2024 and its parameter map. A per-test callback
- * supplies the day types and weekday texts. One test checks the oldest day and the weekday text on
- * each row, including Sunday's mapping to 7; the other checks that a period without data returns
- * no rows.
+ * supplies the day types and weekday texts, built by DayTypes where there are any. The tests check
+ * the oldest day and the weekday text on each row, including Sunday's mapping to 7; that a full
+ * week finds all seven texts and shares one oldest day across employees; and that a period without
+ * data reads the day types and returns no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,9 @@
     public async Task The_day_types_carry_the_oldest_day_and_the_weekday_text_with_sunday_as_seven()
     {
         using var host = new ModuleTestHost(new Report.Module.ReportModule());
-        host.Connection.Answer = Answer(cmd =>
-        {
-            var sql = cmd.CommandText;
-            // Only Monday (1) and Sunday (7) have texts, which is enough for the two days below.
-            if (sql.Contains("FROM \"wbEnum\""))
-                return RecordingConnection.Table(new[] { "EnumHdrId", "EnumVal", "EnumDesc" },
-                    new object[] { 85, 1, "Monday" }, new object[] { 85, 7, "Sunday" });
-            // 4 March 2024 is a Monday and 3 March 2024 a Sunday; they are returned newest first.
-            if (sql.Contains("FROM \"Report563DTO\""))
-                return RecordingConnection.Table(new[] { "DayTypeId", "EmpName", "Day" },
-                    new object[] { 1, "Adams", new DateTime(2024, 3, 4) }, new object[] { 2, "Adams", new DateTime(2024, 3, 3) });
-            return null;
-        });
+        // 4 March 2024 is a Monday and 3 March 2024 a Sunday; they are returned newest first.
+        host.Connection.Answer = Answer(DayTypes(
+            new object[] { 1, "Adams", new DateTime(2024, 3, 4) }, new object[] { 2, "Adams", new DateTime(2024, 3, 3) }));
 
         var rows = await host.SendAsync<List<Report563DTO>>(new Report563DataRequest { ReportParameterDataId = 7 }, "GET");
 
@@ -54,6 +45,23 @@
     }
 
     [Fact]
+    public async Task Every_weekday_finds_its_text_and_the_oldest_day_spans_all_employees()
+    {
+        using var host = new ModuleTestHost(new Report.Module.ReportModule());
+        // Thursday 7 to Sunday 10 March 2024 for one employee, then Monday 4 to Wednesday 6 March
+        // for another, so the oldest day stands neither in the first nor in the last row.
+        host.Connection.Answer = Answer(DayTypes(new[] { 7, 8, 9, 10, 4, 5, 6 }
+            .Select((day, i) => new object[] { i + 1, day > 6 ? "Adams" : "Baker", new DateTime(2024, 3, day) }).ToArray()));
+
+        var rows = await host.SendAsync<List<Report563DTO>>(new Report563DataRequest { ReportParameterDataId = 7 }, "GET");
+
+        Assert.Equal(new[] { "Thursday", "Friday", "Saturday", "Sunday", "Monday", "Tuesday", "Wednesday" },
+            rows.Select(x => x.WeekDay));
+        // The second employee's Monday is the oldest day of the set and goes onto the first one's rows too.
+        Assert.All(rows, x => Assert.Equal(new DateTime(2024, 3, 4), x.Oldest));
+    }
+
+    [Fact]
     public async Task A_period_without_day_types_gives_an_empty_report()
     {
         using var host = new ModuleTestHost(new Report.Module.ReportModule());
@@ -63,6 +71,8 @@
         var rows = await host.SendAsync<List<Report563DTO>>(new Report563DataRequest { ReportParameterDataId = 7 }, "GET");
 
         Assert.Empty(rows);
+        // The day types were really read; the report is not empty because the request ended early.
+        Assert.Contains(host.Connection.Commands, x => x.CommandText.Contains("FROM \"Report563DTO\""));
     }
 
     /// <summary>Report 563 for March 2024; the day types and weekday texts come from data.</summary>
@@ -84,4 +94,17 @@
         // Only commands that none of the setup checks above match reach the test's callback.
         return data(cmd);
     };
+
+    /// <summary>The given day types, with the texts of all seven weekdays from Monday (1) to Sunday (7).</summary>
+    private static Func<RecordingCommand, DataTable> DayTypes(params object[][] rows) => cmd =>
+    {
+        var sql = cmd.CommandText;
+        if (sql.Contains("FROM \"wbEnum\""))
+            return RecordingConnection.Table(new[] { "EnumHdrId", "EnumVal", "EnumDesc" },
+                new[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" }
+                    .Select((text, i) => new object[] { 85, i + 1, text }).ToArray());
+        if (sql.Contains("FROM \"Report563DTO\""))
+            return RecordingConnection.Table(new[] { "DayTypeId", "EmpName", "Day" }, rows);
+        return null;
+    };
 }
